`BitmapMask.Mask` is harder to read and change than it should be. The redraw into a 32bpp working copy is spelled out twice, once for each input image. The pick between background and foreground is written out three times, once per colour channel. It also loads the result buffer's contents into an array whose every byte is then overwritten. Clean the method up so that each rule is stated once and no work is wasted, since a fix to one repetition can easily miss the others. Output pixels, alpha and the method's signature must stay exactly as they are.

`Mask` does three things to its inputs: it redraws both into 32bpp ARGB bitmaps, copies the locked memory into byte arrays, and combines those arrays under the mask. The logic is correct, but much of it is repetition. The blocks that build `bg32` and `fg32` are identical except for the variable names, and the three colour assignments are identical except for an offset of 0, 1 or 2.

The redraw is the first thing I want in one place. Both blocks allocate a bitmap at the source's own width and height, open a `Graphics` on it, and draw the source at that size. The explicit width and height in `DrawImage` matter, because they fix the drawn size in pixels, and that is the sort of detail that can be changed in one block and forgotten in the other. A private static `ToArgb32` taking a bitmap and returning the copy covers both. Ownership passes to `Mask`, so I say in its summary that the caller has to dispose of what it returns.

I considered going further and letting the helper also lock the copy and hand back raw bytes. That would shorten `Mask` more, but the stride used by the loop comes from `bgData`, so the locking, the stride and the clean-up would all have to be rearranged together. That is a bigger reshuffle than this repetition calls for, so I keep the helper to the redraw and leave the `LockBits` calls alone.

The channel rule is the second repetition. Each assignment looks up `mData[maskPoint]` twice and repeats the same and/or expression. I read the mask byte once into `maskByte` and run a small loop over the three colour bytes. I prefer this to an `if` on the boolean indexer, because the mask bytes are meant to work directly as bit masks and the existing comment explains exactly that. The comment currently sits between the first and second assignments; it belongs above the loop. Likewise the alpha remark sits above the first colour byte, while the line it describes is the one that writes 255, so I put the two together.

Some values show that nothing moves. With a mask byte of 0, a background byte of 10 and a foreground byte of 200, the present expression gives (0 & 10) | (~0 & 200), which is 200. With a mask byte of 255 it gives 10 | 0, which is 10. The new loop evaluates the same expression on the same operands, so it yields 200 and 10 as well. For positions, take `Width` 3 and a stride of 12, at y = 1 and x = 8: today `row` is 12 and `point` is 8, so the colours go to 20, 21 and 22 and alpha to 23. Afterwards `point` is 20 outright, the loop covers 20 to 22, alpha lands on 23, and `maskPoint` is still 5.

The third item is the `Marshal.Copy` from `resultData` into `resultBytes`. The result is locked `WriteOnly`, so its contents are not meant to be read at all. At 32bpp a row is exactly four bytes per pixel with no padding, and the loop writes all four bytes of each pixel, so nothing loaded there survives. The array can simply start out zeroed. The comment above the arrays says every buffer is copied in, which stops being true for the result, so I reword it, and the leftover `// copy whole` note goes too.

Equal dimensions remain the caller's responsibility. The picture eraser creates its mask from the background's width and height and passes the rendered bitmap as foreground, so it fits that assumption. I add no size check, because that would alter which exception a mismatch produces and is a separate question.

A test should use a small image, say 3 by 2, with distinct channel values in each input and a mask mixing true and false pixels, including (2, 1). It should compare every output pixel and confirm alpha is 255 throughout. Running it with a 24bpp source as well would pin down the shared redraw, and a source with a resolution other than the screen's would guard the explicit draw size.

@@ -100,17 +100,8 @@
 
             // Both inputs are redrawn into 32bpp ARGB copies so that every pixel is exactly four
             // bytes, whatever the source format.
-            System.Drawing.Bitmap bg32 = new System.Drawing.Bitmap(bg.Width, bg.Height,
-                                                                  System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bg32))
-                gr.DrawImage(bg, 0, 0, bg.Width, bg.Height);
-
-            System.Drawing.Bitmap fg32 = new System.Drawing.Bitmap(fg.Width, fg.Height,
-                                                                  System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(fg32))
-                gr.DrawImage(fg, 0, 0, fg.Width, fg.Height);
+            System.Drawing.Bitmap bg32 = ToArgb32(bg);
+            System.Drawing.Bitmap fg32 = ToArgb32(fg);
 
             System.Drawing.Imaging.BitmapData bgData = bg32.LockBits(
                                          new System.Drawing.Rectangle(0, 0, bg32.Width, bg32.Height),
@@ -127,17 +118,14 @@
                                          System.Drawing.Imaging.ImageLockMode.WriteOnly,
                                          System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            // Each locked buffer is copied into a managed array, edited there, and then written
-            // back.
+            // Both source buffers are copied into managed arrays. The result is composed in an
+            // array of its own, which the loop below fills completely before it is written back.
             byte[] bgBytes = new byte[bgData.Stride * bgData.Height];
             byte[] fgBytes = new byte[fgData.Stride * fgData.Height];
             byte[] resultBytes = new byte[resultData.Stride * resultData.Height];
 
             System.Runtime.InteropServices.Marshal.Copy(bgData.Scan0, bgBytes, 0, bgBytes.Length);
             System.Runtime.InteropServices.Marshal.Copy(fgData.Scan0, fgBytes, 0, fgBytes.Length);
-            System.Runtime.InteropServices.Marshal.Copy(resultData.Scan0, resultBytes, 0, resultBytes.Length);
-
-            // copy whole
 
             int iStride = bgData.Stride;
 
@@ -146,20 +134,20 @@
             {
                 for (int x = 0; x + 3 < iStride; x += 4)
                 {
-                    int row = iStride * y;
-                    int point = x;
+                    int point = iStride * y + x;
 
                     // The byte offset x divided by 4 gives the pixel column; for example, with
                     // Width 3, y = 1 and x = 8, maskPoint is 5.
                     int maskPoint = Width * y + x / 4;
+                    byte maskByte = mData[maskPoint];
+
+                    // A mask byte of 0 gives (0 & bg) | (255 & fg), which is the foreground byte;
+                    // a mask byte of 255 gives the background byte.
+                    for (int i = point; i < point + 3; i++)
+                        resultBytes[i] = (byte)((maskByte & bgBytes[i]) | (~maskByte & fgBytes[i]));
 
                     //alpha will always be 255 due base background bitmap
-                    resultBytes[row + point] = (byte)((mData[maskPoint] & bgBytes[row + point]) | (~mData[maskPoint] & fgBytes[row + point]));
-                    // A mask byte of 0 gives (0 & bg) | (255 & fg), which is the foreground byte;
-                    // a mask byte of 255 gives the background byte.
-                    resultBytes[row + point + 1] = (byte)((mData[maskPoint] & bgBytes[row + point + 1]) | (~mData[maskPoint] & fgBytes[row + point + 1]));
-                    resultBytes[row + point + 2] = (byte)((mData[maskPoint] & bgBytes[row + point + 2]) | (~mData[maskPoint] & fgBytes[row + point + 2]));
-                    resultBytes[row + point + 3] = 255;
+                    resultBytes[point + 3] = 255;
                 }
             }
 
@@ -178,5 +166,20 @@
 
             return resultBitmap;
         }
+
+        /// <summary>
+        /// Redraws the source at its own pixel size into a new 32bpp ARGB bitmap, which the caller
+        /// has to dispose.
+        /// </summary>
+        private static System.Drawing.Bitmap ToArgb32(System.Drawing.Bitmap source)
+        {
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source.Width, source.Height,
+                                                                  System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(copy))
+                gr.DrawImage(source, 0, 0, source.Width, source.Height);
+
+            return copy;
+        }
     }
 }
